The pool keeps at most 30 idle instances for every resource path, and nothing can change that. Instances only enter the pool after they have been shown once, so the first screen that lists many items pays for every instantiation right then. A path that is used rarely can also hold on to 30 instances for the rest of the session. We need a way to set how many instances are kept for a given path, shrinking the pool when the limit is lowered. We also need a way to fill a path's pool ahead of time up to that limit. Existing callers must see no change.

Today `Add` decides whether a returned instance is kept by comparing `_pools[path].Count` against the literal 30. Below that, it calls `ClearUI` on the instance, moves it under the pool object and enqueues it. At or above 30, it does nothing. `Load` dequeues an instance when the path's queue has one. Otherwise it calls `Resources.Load` and `gameObject.ExAddChild(prefabObj)` inline and takes the `BaseResourceObj` from the new child. The only ways an instance reaches a queue are a container handing it back through `Add`, or some other code calling `Add` directly. The limit is a single number shared by all paths, and nothing can seed a queue before the first round trip.

That causes two problems. A list that shows, say, 40 food items the first time it opens instantiates all 40 on that frame, because every queue starts empty. And because 30 is the same for every path, a large item cell used on one screen keeps as many idle copies as a tiny icon used everywhere. Those copies cannot be released, since nothing ever takes them back out of a queue except `Load`.

What I want is a per-path capacity that defaults to the current 30, a way to set it, and a way to prewarm a path up to a count bounded by that capacity. Lowering a capacity should destroy the surplus already queued, so the setting actually frees memory rather than just stopping growth. I am exposing the default as a public constant, `DefaultCapacity = 30`, and keeping overrides in a second dictionary, `_capacities`, keyed by path. A private `GetCapacity` returns the override or the default. `Add` compares against `GetCapacity(path)` instead of 30. For any path nobody configures, behaviour is identical to today.

I considered putting the capacity into the queue dictionary as a small class holding both queue and limit. That would mean reshaping `_pools` and every access to it. A separate dictionary leaves `Add` and `Load` almost untouched and makes the default case a simple missing key. I also considered letting `Load` take a capacity argument. But the capacity belongs to the path, not to one call. The many callers that use `ResourcePool.Instance.Load(parent, ...)` should not need to change.

Prewarming needs the same instantiation code that `Load` uses on a miss. So I am moving those lines into a private `CreateInstance(path)` and calling it from both places. The comment about loading from Resources moves with them and now mentions prewarming too. `Prewarm` creates the queue if missing, computes `target` as the smaller of the requested count and the capacity, and instantiates until the queue holds that many. Each new instance goes through `Add`, so it gets the same `ClearUI` and reparenting as a returned one. `Load` already calls `ResetUI` on whatever it dequeues, so a prewarmed instance is indistinguishable from a recycled one. I loop over a fixed range from the current count to `target` rather than `while Count < target`. If `Add` ever declined to enqueue, the loop still ends. If `CreateInstance` yields no component, I stop early.

`SetCapacity` clamps negative values to 0, stores the value, and calls a private `Trim`. `Trim` dequeues from the front while the queue is longer than the capacity, destroying each instance's game object. Entries that Unity has already destroyed compare equal to null, and I skip them instead of calling `Destroy` on them. A capacity of 0 is legal. It empties the queue and makes `Add` refuse everything afterwards. The instance is then left where it was, which is what happens today once a path is full.

Take a path with 40 instances handed back in a row. Under the present code, the first 30 are queued and the last 10 are not. After `SetCapacity(path, 50)`, all 40 are queued. With 30 already queued, `SetCapacity(path, 5)` destroys 25 and leaves 5. With an empty queue, `Prewarm(path, 10)` produces 10 queued instances, and the next 10 `Load` calls for that path dequeue instead of calling `Resources.Load`. `Prewarm(path, 100)` on an unconfigured path stops at 30.

`ResourceRecoveryContainer` hands instances back through `Add(_path, _content)`, and that signature stays. `Load` keeps its signature, its container creation and its return value. Its miss branch now just calls `CreateInstance`, which does exactly what the inline lines did. The comment above `Add`'s size check needs rewording, since it would otherwise still claim a fixed 30.

A test should pin down several things. An unconfigured path still caps at 30. `Prewarm` never exceeds the capacity and fills an empty queue to the requested count. Lowering the capacity destroys exactly the surplus and keeps the oldest-remaining order for the rest. A capacity of 0 leaves the queue empty after subsequent `Add` calls. And `Load` after `Prewarm` returns an instance without loading from Resources.

@@ -29,7 +29,13 @@
         }
     }
 
+    /// <summary>
+    /// Number of idle instances kept per path unless another capacity was set for that path.
+    /// </summary>
+    public const int DefaultCapacity = 30;
+
     private Dictionary<string, Queue<BaseResourceObj>> _pools = new Dictionary<string, Queue<BaseResourceObj>>();
+    private Dictionary<string, int> _capacities = new Dictionary<string, int>();
 
     public void Add(string path, BaseResourceObj obj)
     {
@@ -40,8 +46,9 @@
         if (_pools.ContainsKey(path) == false)
             _pools.Add(path, new Queue<BaseResourceObj>());
 
-        // At most 30 instances are kept per path; any further returned object is not queued.
-        if (_pools[path].Count < 30)
+        // At most the path's capacity (DefaultCapacity unless set) is kept; any further returned
+        // object is not queued.
+        if (_pools[path].Count < GetCapacity(path))
         {
             obj.ClearUI();
 
@@ -50,6 +57,64 @@
             obj.transform.localScale = Vector3.one;
 
             _pools[path].Enqueue(obj);
+        }
+    }
+
+    /// <summary>
+    /// Sets how many idle instances are kept for path. Instances already queued beyond the new
+    /// capacity are destroyed.
+    /// </summary>
+    public void SetCapacity(string path, int capacity)
+    {
+        if (path.ExIsNull())
+            return;
+
+        _capacities[path] = Mathf.Max(0, capacity);
+        Trim(path);
+    }
+
+    /// <summary>
+    /// Instantiates instances for path until count are queued, never beyond the path's capacity.
+    /// </summary>
+    public void Prewarm(string path, int count)
+    {
+        if (path.ExIsNull())
+            return;
+
+        if (_pools.ContainsKey(path) == false)
+            _pools.Add(path, new Queue<BaseResourceObj>());
+
+        int target = Mathf.Min(count, GetCapacity(path));
+        for (int i = _pools[path].Count; i < target; i++)
+        {
+            BaseResourceObj obj = CreateInstance(path);
+            if (obj == null)
+                break;
+
+            Add(path, obj);
+        }
+    }
+
+    private int GetCapacity(string path)
+    {
+        int capacity;
+        if (_capacities.TryGetValue(path, out capacity))
+            return capacity;
+        return DefaultCapacity;
+    }
+
+    private void Trim(string path)
+    {
+        if (_pools.ContainsKey(path) == false)
+            return;
+
+        Queue<BaseResourceObj> pool = _pools[path];
+        int capacity = GetCapacity(path);
+        while (pool.Count > capacity)
+        {
+            BaseResourceObj obj = pool.Dequeue();
+            if (obj != null)
+                Destroy(obj.gameObject);
         }
     }
 
@@ -62,11 +127,7 @@
             obj = _pools[path].Dequeue();
 
         if (obj == null)
-        {
-            GameObject prefabObj = Resources.Load(path, typeof(GameObject)) as GameObject;
-            // The prefab is loaded from Resources on each pool miss.
-            obj = gameObject.ExAddChild(prefabObj).GetComponent<BaseResourceObj>();
-        }
+            obj = CreateInstance(path);
 
         // The container owns the instance from here on, and its destruction is what returns the
         // instance to the pool.
@@ -79,4 +140,11 @@
 
         return obj;
     }
+
+    private BaseResourceObj CreateInstance(string path)
+    {
+        GameObject prefabObj = Resources.Load(path, typeof(GameObject)) as GameObject;
+        // The prefab is loaded from Resources on each pool miss and for each prewarmed instance.
+        return gameObject.ExAddChild(prefabObj).GetComponent<BaseResourceObj>();
+    }
 }
